The caption of a label history row is text for the user, but it only works for the five known document names. For any other document, the user sees a raw class name such as "wfOther". For a row without a document name, the user sees nothing at all, for example empty brackets in the scan message.

Every row should read as Ukrainian text. An unlisted document should show "Інша операція: " followed by its class name, and a row without one should show "Невідома операція". The five existing captions, the stored document name and the operation type must stay as they are.

The property doctype_name exists to give people something to read in place of doctype, which holds a document class name. Today it copies doctype into res, replaces res for five known names and returns it. The comment in the getter says openly that any other value, including null, comes back unchanged. So the property is a caption for five values and a pass-through for all the rest.

That pass-through reaches the user. The document operation code builds a message in the form "Останній документ {0}({1})" from docnum and doctype_name. With docnum "000123" and doctype "wfOther", the person holding the scanner reads "Останній документ 000123(wfOther)". With doctype null, the message ends in an empty pair of brackets. Neither tells a store worker anything, and the second looks like a fault in the program.

I want two different wordings, because these are two different situations. An unlisted name means that some document did touch the label and we only lack a caption for it. A missing name means that the row itself does not say what happened. "Інша операція" fits the first and "Невідома операція" fits the second. Both are phrased as operations, since the existing captions, such as "Приймання" and "Переміщення", also name operations and not papers.

For the unlisted case I keep the class name after the general wording, so "wfOther" gives "Інша операція: wfOther". Dropping it would make the text cleaner, but it would also hide the one detail that tells a maintainer which document needs a caption. I choose a colon over brackets because the caller already wraps the caption in brackets, and a nested pair would read badly. The full message then becomes "Останній документ 000123(Інша операція: wfOther)".

The smallest solution would be a default branch in the existing switch of doctype_name. I decide against it because historytype has a second switch over the same five names, and its comment warns that both lists must match. Until now a mismatch would show a class name. With a default caption it would be worse: a document that historytype knows would be announced to the user as some other operation, which is a false statement and not just an ugly one. So the new wording is a good reason to have one list only.

The list that stays is the one in historytype, since it already maps every doctype to a TypeOperation and has Other for the remainder. The caption can then be chosen from the TypeOperation value. I put that choice in a small private static method, TypeCaption, beside TypeImg, which likewise takes a TypeOperation and returns a string for it. It stays private because only doctype_name needs it. TypeImg itself must not change: it returns the enum member's name, and the label printing code uses that result as a type key together with changedate.

The known names must come out exactly as before. For doctype "wfMoveOut", the present switch sets res to "Вивезення". Under the new code historytype gives TypeOperation.MoveOut, and TypeCaption turns that into "Вивезення" again. The same holds for "wfAccept", which becomes Init and then "Приймання". Init is the one member whose name does not resemble its document, so it is the pair most easily mixed up, and I check it with particular care.

The missing name has to be tested before the operation type is looked at. The default branch of historytype returns Other both for null and for "wfOther", so the TypeOperation value alone cannot separate them. Without the early check, a null doctype would be formatted as "Інша операція: " with nothing after the colon. I use string.IsNullOrEmpty so that an empty string is treated like null, because both leave the same hole in the message. Matching stays case-sensitive, so "wfmove" still counts as unlisted and now reads "Інша операція: wfmove".

The try and catch around the old switch can go. The new getter calls string.IsNullOrEmpty, reads historytype, which is a plain switch, and formats two strings with a constant pattern, so I see nothing in it that throws for any doctype. Keeping the catch would also work against the aim, because its fallback returns the raw doctype, which is exactly the text that should no longer reach the user.

Changing the caption is only safe if code that makes decisions reads doctype and not doctype_name. What I know of the program supports this: the acceptance and move-out documents test doctype with StartsWith("wfMove"), and the document operation code switches on doctype directly. The doctype property keeps its type and its Field attribute, so stored rows are not affected, and doctype_name is marked XmlIgnore, so the new wording does not enter the XML either. It still has to be checked that no screen or report compares doctype_name with a class name; that is unlikely, but a text search settles it.

Several comments become false or incomplete and have to follow. The remark that historytype must list the same names as doctype_name no longer applies, since the caption now comes from its result. What a maintainer needs there instead is a reminder that a new operation also needs a caption in TypeCaption, because a forgotten one would fall through to "Інша операція" without the class name. The file header should say that the caption is readable for every row, and doctype deserves a line saying that it is the value for code to compare.

I also describe each TypeOperation member where it is declared. Captions are now chosen by member and no longer by document name, so whoever words them needs to know which document stands behind Init and that Other covers rows without a doctype too. The members keep their order, so their numeric values stay the same for any code that might rely on them.

A test should pin all five known names to their present captions, so that the move to a single list is shown to be neutral. It should then check that "wfOther" gives "Інша операція: wfOther", and that null and the empty string both give "Невідома операція". Finally, it should confirm that historytype still returns Other for those last three values and that TypeImg still gives "MoveOut" for TypeOperation.MoveOut, because printing depends on these two and the new wording must not leak into them.

@@ -3,7 +3,8 @@
  * searched by label (parent_id) with the newest reg_datetime first. The doctype string holds a
  * document class name, such as the value wfLabelRegistryChild copies from doc.GetType().Name. Two
  * read-only properties turn that name into a Ukrainian display caption and a TypeOperation value.
- * They are not serialized to XML.
+ * The caption is readable for every row: a document name without a caption of its own follows a
+ * general wording, and a missing name has a separate one. Neither property is serialized to XML.
  */
 using System;
 using OpenNETCF.ORM;
@@ -57,6 +58,10 @@
 
         [Field(Length = 15, SearchOrder = FieldSearchOrder.Ascending)]
         public string docnum { get; set; }
+        /// <summary>
+        /// Class name of the document behind this row. Code compares this value; the user is shown
+        /// doctype_name instead.
+        /// </summary>
         [Field]
         public string doctype { get; set; }
 
@@ -65,32 +70,17 @@
         {
             get
             {
-                try
-                {
-                    string res = doctype;
-                    // Any doctype not listed here, including null, is returned unchanged. For
-                    // example, "wfOther" displays as "wfOther".
-                    switch (doctype)
-                    {
-                        case "wfAccept":
-                            res = "Приймання";
-                            break;
-                        case "wfMove":
-                            res = "Переміщення";
-                            break;
-                        case "wfSale":
-                            res = "Реалізація";
-                            break;
-                        case "wfMoveOut":
-                            res = "Вивезення";
-                            break;
-                        case "wfInvent":
-                            res = "Інвентарізація";
-                            break;
-                    }
-                    return res;
-                }
-                catch { return doctype; }
+                // historytype is Other for a missing name too, so that case is worded first.
+                if (string.IsNullOrEmpty(doctype))
+                    return "Невідома операція";
+
+                string res = TypeCaption(historytype);
+                // An unlisted document keeps its class name after the general wording, so that it
+                // can still be identified. For example, "wfOther" displays as
+                // "Інша операція: wfOther".
+                if (historytype == TypeOperation.Other)
+                    res = string.Format("{0}: {1}", res, doctype);
+                return res;
             }
         }
 
@@ -100,15 +90,30 @@
         /// <summary>
         /// Operation on the label, derived from doctype; Init is the acceptance that registered it.
         /// </summary>
-        public enum TypeOperation { Init, Move, MoveOut, Sale, Invent, Other }
+        public enum TypeOperation
+        {
+            /// <summary>Acceptance document, "wfAccept".</summary>
+            Init,
+            /// <summary>Move document, "wfMove".</summary>
+            Move,
+            /// <summary>Move-out document, "wfMoveOut".</summary>
+            MoveOut,
+            /// <summary>Sale document, "wfSale".</summary>
+            Sale,
+            /// <summary>Inventory document, "wfInvent".</summary>
+            Invent,
+            /// <summary>Any other document, or a row without a doctype.</summary>
+            Other
+        }
 
         [XmlIgnore]
         public TypeOperation historytype
         {
             get
             {
-                // Must list the same doctype names as doctype_name. An acceptance document
-                // ("wfAccept") counts as Init, the operation that first registers the label.
+                // doctype_name takes its caption from this result, so a new operation also needs a
+                // caption in TypeCaption. An acceptance document ("wfAccept") counts as Init, the
+                // operation that first registers the label.
                 switch (doctype)
                 {
                     case "wfAccept": return TypeOperation.Init;
@@ -116,6 +121,7 @@
                     case "wfMoveOut": return TypeOperation.MoveOut;
                     case "wfSale": return TypeOperation.Sale;
                     case "wfInvent": return TypeOperation.Invent;
+                    // Unlisted and missing names alike; doctype_name words the two differently.
                     default: return TypeOperation.Other;
                 }
             }
@@ -124,6 +130,22 @@
         [XmlIgnore]
         public DateTime changedate { get { return reg_datetime; } }
 
+        /// <summary>
+        /// Ukrainian caption of an operation, as the user sees it.
+        /// </summary>
+        private static string TypeCaption(TypeOperation type)
+        {
+            switch (type)
+            {
+                case TypeOperation.Init: return "Приймання";
+                case TypeOperation.Move: return "Переміщення";
+                case TypeOperation.MoveOut: return "Вивезення";
+                case TypeOperation.Sale: return "Реалізація";
+                case TypeOperation.Invent: return "Інвентарізація";
+                default: return "Інша операція";
+            }
+        }
+
         public static string TypeImg(TypeOperation type)
         {
             // Returns the enum member's name, for example TypeOperation.MoveOut gives "MoveOut".
